When some contacts cannot be added to the chosen folders, the add-to-folder view model only says that something failed and reports a single error. With several contacts in the run, the user cannot tell who was left out and has to compare by hand. The view model should expose, in a form a view can bind to, which contacts failed in the last run, in the order they were tried. A contact the user takes off the list should leave it too, and resetting the contacts should empty it. The failure flag, reported error and completion message stay as they are.

The command already knows exactly which contact each result belongs to, but it throws that knowledge away. On a failed result the loop only does exception = result.Exception, and each later failure overwrites the earlier one. After the loop a single exception goes to HandleActionResult, and AddToFolderCommandFailed becomes !success. Neither of those says who was left out, so a view has nothing to show beyond the fact of a failure.

Take three contacts A, B and C, where A succeeds and B and C fail. Today the exception variable ends up holding C's exception, the flag is true, and the completion message carries only the entries created for A. B's failure leaves no trace at all. With the new lines the flag, the exception and the message come out the same, and FailedContacts holds B and then C. If all three succeed, FailedContacts is an empty list, and the flag is false as before.

I considered keeping every exception instead, but HandleActionResult is called with one exception here, and a pile of exceptions still would not name the contacts. Extending AddToFolderCompleteMessage is the other candidate. That type belongs to other code, though, and its receivers probably care about what was created rather than about what went wrong. A property on the view model sits beside the flag it explains and needs nothing from anyone else.

The list holds ContactViewModel objects rather than the access-control entries, because the person is what a view wants to display. Its setter is private, since only this class knows the outcome of a run. It starts as an empty list and is never set to null, so a binding or a Count check works before the first run as well.

During the run I collect failures in a local list and publish it once, after the loop. Adding straight to the exposed list would change it without any notification, and a view would see a half-finished answer. Publishing a fresh list each time means the setter always sees a different reference and raises its notification, even when the same contacts fail twice in a row. I assign it before AddToFolderCommandFailed, so anyone reacting to the flag already finds the matching contacts. It also comes before the completion message is sent, which matters if a receiver responds by resetting the view model. Until a new run finishes, the previous run's list stays in place.

The result also has to follow the contact list. If the user removes B after the run above, still showing B as failed would be misleading, so the handling of old items drops it and leaves only C. I match on the instance there, not on Contact.Id as the neighbouring loop does. That loop stops at its first match, whereas a filter on Id would take out every failed contact sharing the value. The failed list holds the same view models that were put into the collection, so instance comparison is exact. When the removed contact had not failed, nothing is reassigned and no needless notification goes out. A replaced contact takes the same path, because its old item goes through the same loop.

ResetContacts is the right place to empty the list, since it is where the entries themselves are unregistered and cleared. Contacts whose entries are gone should not linger as failures. I leave the flag alone there, because changing when it goes back to false is a separate question that existing bindings may depend on.

A test should run the command with the A, B, C mix and pin down that FailedContacts is B, C in that order while the flag is true and the message still carries A's entries. It should then remove B and expect only C, remove A and expect no FailedContacts notification, and finally clear the contacts and expect an empty list. A run that repeats the same failures should raise the notification again, and a fully successful run should leave the list empty.

@@ -141,6 +141,28 @@
         }
         #endregion
 
+        #region FailedContacts property
+
+        private IList<ContactViewModel> _failedContacts = new List<ContactViewModel>();
+        /// <summary>
+        /// Contacts that could not be added in the last run, in the order they were tried. Empty
+        /// when nothing failed, never null. The list is replaced rather than changed in place, so
+        /// every change raises a notification.
+        /// </summary>
+        public IList<ContactViewModel> FailedContacts
+        {
+            get { return _failedContacts; }
+            private set
+            {
+                if (_failedContacts != value)
+                {
+                    _failedContacts = value;
+                    OnPropertyChanged("FailedContacts");
+                }
+            }
+        }
+        #endregion
+
         #region CommonAccessControl property
 
         private AccessControlViewModel _commonAccessControl;
@@ -191,6 +213,7 @@
             IsBusy = true;
 
             var creationResults = new List<AccessControl>();
+            var failedContacts = new List<ContactViewModel>();
             var success = true;
 
             Exception exception = null;
@@ -221,6 +244,8 @@
                     // three fail, contact three's exception is reported and the earlier one is
                     // lost.
                     exception = result.Exception;
+                    // Every contact that failed is kept, even when its exception is not.
+                    failedContacts.Add(contact.ContactViewModel);
                 }
                 // Success stays true only if every contact succeeded, so any single failure makes
                 // it false.
@@ -231,6 +256,10 @@
             {
                 HandleActionResult(exception, AccessControlBreadcrumb.AddToFolders);
             }
+
+            // Assigned before the flag below, so that a listener to the flag already finds the
+            // matching contacts.
+            FailedContacts = failedContacts;
 
             // The completion message below is sent on both success and failure, and it carries
             // every entry created so far, including those from a partial run.
@@ -325,6 +354,13 @@
                     // 
                     foreach (ContactViewModel contactViewModel in e.OldItems)
                     {
+                        // A contact that is no longer listed is not shown as failed either. The
+                        // instance is compared, so other failed contacts are never dropped with it.
+                        if (FailedContacts.Contains(contactViewModel))
+                        {
+                            FailedContacts = FailedContacts.Where(x => x != contactViewModel).ToList();
+                        }
+
                         // Entries are matched by Contact.Id, and only the first match is removed.
                         // The break stops the loop right after RemoveAt, so the shifted indices do
                         // not matter.
@@ -352,6 +388,8 @@
                 ViewModelLocator.Current.Unregister<AccessControlViewModel>(accessControlViewModel.Key);
             }
             ContactsToAdd.Clear();
+            // The failures of the last run refer to contacts that are gone now.
+            FailedContacts = new List<ContactViewModel>();
             AddToFolderCommand.RaiseCanExecuteChanged();
         }
 
